Every caller of an alarm condition has to repeat the same small steps by hand. To get the label to show, it reads CustomName, checks whether it holds text, and falls back to Name. To drop a custom name, it writes a null string. To set up stopping, it writes StopOption and StopTime one after the other. The copies can drift apart, for example by treating an empty custom name differently. Callers need one shared, documented way to do each of these from managed code. The COM interface layout and its vtable order must stay exactly as they are.

The interface is a dual COM binding. Every member is a runtime-implemented call, and the order of declaration is the vtable order. The comment above EndAlarm says so directly: moving a member misroutes every later call. Any help I give callers therefore cannot go into the interface itself. A new member, even at the end, would claim a slot the COM object never promised. Calling it would then jump into whatever follows in the real vtable.

What the interface does offer is a pair of names and a pair of stop settings. Name is a read-only BSTR. CustomName is a readable and writable BSTR, and the existing comment notes that a null string crosses as a null BSTR. StopOption is an int and StopTime is a float, both with their own getter and setter. Nothing ties either pair together. The meaning of "the name of this condition" is left to each caller. So is the meaning of "configure how it stops".

Callers probably fetch conditions through IAlarms, via get_ActiveItem with an index or Add for a fresh one. Each place that puts a condition on screen has to decide what label to use. The natural rule is to show the user's custom name when there is one, and the built-in Name otherwise. The trap is the word "when there is one". CustomName can come back as null or as an empty string. A caller that only checks for null shows a blank label for an empty custom name. A caller that checks both behaves correctly. Two callers can disagree about the same condition.

So the fix is a static extension class, AlarmCondExtensions, in the same namespace and file, placed after the interface. I keep it beside the interface because its whole job is to compose calls the interface already declares. It uses nothing else, needs no new import and adds nothing to the COM contract. A wrapper class was the other option. It would force every caller to wrap each IAlarmCond it gets from IAlarms, and it would change what callers hold. Extension methods leave get_ActiveItem and Add returning exactly the same IAlarmCond. Existing code keeps compiling and working, and new code can write cond.GetDisplayName().

GetDisplayName reads CustomName once. If the value is neither null nor empty it returns it. Otherwise it reads Name and returns that. I read CustomName into a local rather than calling the getter twice, because each property access is a cross-boundary call into the COM object. Reading it once also guarantees that the value tested is the value returned. Name is read only when it is needed.

Take a condition whose CustomName is an empty string and whose Name is "Pressure high". A caller checking only for null shows an empty label. GetDisplayName returns "Pressure high". Now take a condition whose CustomName is "Pump 3 overload". GetDisplayName returns "Pump 3 overload" and never calls the Name getter.

HasCustomName answers the same question on its own: is CustomName neither null nor empty? It uses exactly the same test, so a "custom" marker in a list can never disagree with the label GetDisplayName produces. ClearCustomName writes null to CustomName. I avoid claiming anything about how the COM object stores that null. The interface comment already states that a null string travels as a null BSTR, and that is all the helper's doc claims. Whether the object then reports null or an empty string on the next read does not matter for display. Both count as "no custom name" under the shared test, so after clearing, GetDisplayName falls back to Name in either case.

For the stop settings, ConfigureStop takes an int option and a float time. It writes StopOption first and StopTime second, which is declaration and DispId order (204 then 205). I do not invent any meaning for the option values. The int stays an int, because nothing here says which numbers are valid, and an enum would be a guess. The helper only guarantees that both values are written, in a fixed order, through one call. The order is fixed on purpose: if the object ever reads StopTime differently depending on StopOption, every caller at least sees the same behaviour. Callers that need the old separate writes can still use the setters directly.

I leave out null checks on the receiver. Calling one of these helpers on a null IAlarmCond fails with a NullReferenceException at the first property access, which is what direct property access does today. Adding an ArgumentNullException would make the helpers behave differently from the calls they stand in for. I also leave Trigger, StopTrigger, Index, Avail, Status and EndAlarm alone. None of them takes part in naming or stop configuration.

The documentation has to follow. The file header says all members are runtime-implemented calls in vtable order. That stays true of the interface, but it should now mention the static class and state that it does not touch the layout, so nobody later "moves" a helper into the interface. The Name summary gains a sentence pointing to GetDisplayName for the fallback rule. CustomName gets a summary of its own, explaining that null or empty counts as "not set" for the helpers. StopOption and StopTime get short summaries saying they are separate setters and that ConfigureStop writes them together in that order. Every existing comment stays accurate: Name still has no setter, CustomName is still a BSTR both ways, and EndAlarm still sits in its slot.

Nothing else in the interface changes. The Guid, the TypeLibType flags, every DispId, every MethodImpl attribute and every MarshalAs stay as they are. The static class carries no ComImport or Guid, so it is an ordinary managed type. The type library and any saved data are unaffected. The only thing a caller notices is four new extension methods available on IAlarmCond.

A test should pin down the naming rule with a managed fake that implements IAlarmCond, which should probably be allowed for a ComImport interface. It needs to cover four cases. A CustomName of null returns Name. An empty CustomName returns Name. A non-empty CustomName returns it and never touches the Name getter, which the fake can count. HasCustomName agrees with GetDisplayName in all three cases. ClearCustomName should leave the fake holding null. ConfigureStop should record a StopOption write followed by a StopTime write with the exact values passed, for example 2 and 1.5f, and no other setter calls.

@@ -2,7 +2,9 @@
  * Describes one entry that IAlarms returns. It holds two read-only ITrig links, a read-only Index,
  * read-write StopOption and StopTime, read-only Avail and Status, an EndAlarm call, and a
  * read-only Name beside a writable CustomName. All members are runtime-implemented dual-interface
- * calls whose vtable slots follow declaration order.
+ * calls whose vtable slots follow declaration order. The static AlarmCondExtensions class below
+ * combines those calls for managed callers (display name, clearing the custom name, setting both
+ * stop values at once) without touching the interface layout.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// StopOption has its own setter, separate from StopTime; AlarmCondExtensions.ConfigureStop
+		/// writes StopOption and then StopTime through one call.
+		/// </summary>
 		[DispId(204)]
 		int StopOption
 		{
@@ -63,6 +69,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// StopTime is a single-precision value with its own setter; AlarmCondExtensions.ConfigureStop
+		/// writes it right after StopOption.
+		/// </summary>
 		[DispId(205)]
 		float StopTime
 		{
@@ -101,7 +111,8 @@
 
 		/// <summary>
 		/// Name arrives as a BSTR with no setter, while CustomName below is read and written as a
-		/// BSTR; a null string crosses as a null BSTR.
+		/// BSTR; a null string crosses as a null BSTR. AlarmCondExtensions.GetDisplayName returns
+		/// CustomName when it holds text and falls back to Name otherwise.
 		/// </summary>
 		[DispId(209)]
 		string Name
@@ -112,6 +123,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A null or empty CustomName counts as not set for the AlarmCondExtensions helpers;
+		/// AlarmCondExtensions.ClearCustomName writes a null string here.
+		/// </summary>
 		[DispId(210)]
 		string CustomName
 		{
@@ -125,4 +140,49 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers for IAlarmCond. They only combine calls the interface already declares, so
+	/// they add no vtable slots and need nothing new from the COM object.
+	/// </summary>
+	public static class AlarmCondExtensions
+	{
+		/// <summary>
+		/// Returns the label to show for the condition: CustomName when it holds text, otherwise Name.
+		/// CustomName is read once; Name is read only when CustomName is null or empty.
+		/// </summary>
+		public static string GetDisplayName(this IAlarmCond cond)
+		{
+			string custom = cond.CustomName;
+			if (!string.IsNullOrEmpty(custom))
+				return custom;
+			return cond.Name;
+		}
+
+		/// <summary>
+		/// Tells whether a custom name is set, that is whether CustomName is neither null nor empty.
+		/// </summary>
+		public static bool HasCustomName(this IAlarmCond cond)
+		{
+			return !string.IsNullOrEmpty(cond.CustomName);
+		}
+
+		/// <summary>
+		/// Clears the custom name by writing a null string, which crosses as a null BSTR.
+		/// </summary>
+		public static void ClearCustomName(this IAlarmCond cond)
+		{
+			cond.CustomName = null;
+		}
+
+		/// <summary>
+		/// Sets StopOption and then StopTime, in that order, so both stop settings are written
+		/// through one call.
+		/// </summary>
+		public static void ConfigureStop(this IAlarmCond cond, int option, float time)
+		{
+			cond.StopOption = option;
+			cond.StopTime = time;
+		}
+	}
 }
